The service runs the WebDAV server exactly once. If the server fails to start, for example because the port is taken, or shuts down without being asked to, the error is logged and the service keeps running with no server until someone restarts it. Stop also aborts the background thread, which can tear it down partway through startup. The service should keep the server running: after a failure or an unrequested shutdown it should start it again after a delay that grows on repeated failures. Stop should end everything promptly at any stage without aborting threads, and afterwards nothing should start again until Start is called.

Today `Start` launches a background thread running `serviceRun1`. That thread polls `NetworkInterface.GetIsNetworkAvailable()` up to 120 times with a one-second `Thread.Sleep` between checks, then calls `LoadConfig` and `StartServer` once. `StartServer` creates a `Server.WebDavServer` and calls `start()`, which blocks while the server runs. When `start()` returns or throws, `StartServer` returns, `serviceRun1` reaches its end and the thread exits. Nothing starts the server again.

That is the weakness. A failed start, such as the port already being bound when the machine boots, is logged in the catch block, `_webDavServer.stop()` is called, and that is the end of it. Take a port conflict at boot: `start()` throws at once, the exception is logged, the host is stopped and the thread finishes. The service still appears to be running, but nothing listens until someone restarts it. A server that shuts down without `Stop` being called ends the same way.

The stop path has its own problems. `Stop` stops the server and then calls `InThread1.Abort()`. An abort can land anywhere: inside `LoadConfig` after some users are registered and before the directories are, or inside `start()` while the host is being built. On runtimes that do not support `Thread.Abort` the call throws instead, so `Stop` fails and the thread keeps going. The only other brake is `InThread1_Alive`, which the loop checks once per pass. The method's own comment says the thread goes on to `LoadConfig` and `StartServer` however the loop ends, so clearing the flag during the network wait does not prevent a start after `Stop`.

I want one lifecycle that handles both. After `LoadConfig` succeeds, the background thread supervises the server: it runs `StartServer` in a loop and, when a run ends without a stop request, waits and starts it again. `Stop` must be able to interrupt every phase: the network wait, the gap before `LoadConfig`, a running server and a restart delay. The thread must finish by itself instead of being aborted.

The stop signal becomes a `ManualResetEvent`, reset by `Start` and set by `Stop`, replacing the bool `InThread1_Alive`. A bool only gets looked at between sleeps. A wait handle can be waited on, so the one-second pause becomes `stopRequested.WaitOne(1000)`, and the longer restart delay is also a `WaitOne`. Both return at once when `Stop` sets the event. A small `IsStopRequested()` helper wraps `WaitOne(0)` for the checks that must not block. After the network loop, the thread checks the signal and returns before `LoadConfig` if a stop has been requested, which fixes the behaviour the old comment described.

The supervision lives in a new `RunServerWithRestart`, not inside `StartServer`, because `StartServer` is also called directly. The console entry point calls `LoadConfig` and then `StartServer` on the calling thread, and that path should still run the server once and return. To tell the supervisor how a run ended, `StartServer` now returns a bool: true if `start()` returned normally, false if creating or running the server threw. Changing `void` to `bool` keeps every existing call statement compiling, and callers that ignore the result see no difference.

For the delay between restarts I use exponential backoff with a floor and a ceiling: `RESTART_DELAY_MIN_MS` of 5000, doubling per consecutive short run up to `RESTART_DELAY_MAX_MS` of 300000. A fixed short delay would flood the log and rebuild the Kestrel host every few seconds while the port stays taken. A fixed long delay would leave a briefly blocked port unserved for minutes. With the port still taken, the waits after runs 1, 2, 3 and so on are 5000, 10000, 20000, 40000, 80000 and 160000 ms, and the seventh run and every later one give 300000 ms, because 320000 is capped. `GetRestartDelay` doubles in a `long` and stops doubling once it reaches the cap, so a large attempt count cannot overflow.

The backoff has to reset after a healthy run. Otherwise a server that runs for a week, shuts down and then fails again would wait at the old long delay. I time each run with a `Stopwatch`; `System.Diagnostics` is already imported. If the run lasted at least `HEALTHY_RUN_MS` (60000), the attempt count goes back to 1 and the next wait is 5000 ms. For example, a server that runs two hours and shuts down waits 5000 ms. If the next start fails immediately, the attempt count is 2 and the wait is 10000 ms.

Config is loaded only once, before the loop, not on every restart. `LoadConfig` calls `UserManager.Instance.addUser` and `DirManager.Instance.addDir` on singletons, and calling those again would probably register duplicates. A `LoadConfig` failure still ends the thread as it does today, because a bad config will not fix itself by retrying.

The race between `Stop` and a restart needs care. If `Stop` stopped the current server before raising the signal, the supervisor would see a normal return from `start()`, find no stop request and start a fresh server. So `Stop` now sets the event first, then stops `_webDavServer`, and the `Stop` comment changes to describe that order. The other half of the race is a server created just as `Stop` runs. I guard `_webDavServer` with `serverLock`. `StartServer` checks the stop signal and creates and publishes the server inside the lock, then calls `start()` outside it, since `start()` blocks. `Stop` stops whatever server is published under the same lock. Either `StartServer` sees the signal and returns false without creating anything, or `Stop` sees the new server and stops it. In the narrow case where `Stop` stops the server before `start()` is called, `start()` probably throws on a disposed host or returns at once. The loop then sees the signal and ends; this still has to be checked against `WebDavServer`.

The check inside `StartServer` has a side effect that callers can notice. After `Stop`, a direct call to `StartServer` returns false without starting anything until `Start` resets the signal. A fresh `ServiceMain` never has the signal set, so the console path that calls `LoadConfig` and then `StartServer` behaves as before. I also moved `server.stop()` in the catch onto a local that is null-checked. The old catch called `_webDavServer.stop()` even when the constructor itself had thrown, which raised a null reference out of the handler on a first attempt. The supervisor needs `StartServer` to report failure rather than throw, or one bad construction would end the loop for good.

`Stop` no longer aborts. It joins the thread for up to `STOP_JOIN_TIMEOUT_MS` (30000). If the thread is still alive after that, `Stop` logs it and returns, and the thread, being a background thread, will not hold the process open. `Stop` skips the join when it is called on the supervising thread itself, to avoid joining itself. The file header comment and the `serviceRun1` comment both describe the old single-start, abort-based lifecycle, so both are rewritten, and the "one-second sleeps" comment in the loop now speaks of waits that `Stop` cuts short.

Take a `Start` immediately followed by `Stop`, as the service host and the tests do. Before, the thread was aborted wherever it happened to be. Now the network wait returns at once and the thread returns before `LoadConfig`. If it had already reached `LoadConfig`, the restart loop's entry check or the check in `StartServer` stops it, and `Stop` returns as soon as the join succeeds.

A test should pin down that sequence: `Stop` returns well within the timeout, and the thread ends without reaching `start()`. With a server whose start fails, a test should show that `StartServer` returns false and that a later call while stopped returns false without creating a server. `GetRestartDelay` should give 5000 for attempt 1, 10000 for attempt 2 and 300000 for attempt 7 and beyond.

@@ -1,9 +1,12 @@
 /*
  * Drives the WebDAV service lifecycle. An optional background thread waits for the network, then
  * LoadConfig copies settings from the ConfigManager singleton into the static Constants and
- * registers users and directories, and StartServer runs WebDavServer and blocks until it shuts
- * down. LoadConfig must run before StartServer, because the Kestrel listener reads Constants when
- * the host is built. Stop shuts the server down and aborts the background thread. Two helpers look
+ * registers users and directories, and the thread then keeps the server running: StartServer runs
+ * WebDavServer and blocks until it shuts down, and if it fails or shuts down without Stop having
+ * been called, it is started again after a delay that grows on repeated short runs. LoadConfig
+ * must run before StartServer, because the Kestrel listener reads Constants when the host is
+ * built. Stop signals the thread, shuts the server down and waits for the thread to finish
+ * instead of aborting it. Two helpers look
  * up a local IPv4 address: one through DNS, the other through network interfaces that have a
  * gateway.
  */
@@ -29,11 +32,35 @@
         public static readonly string VERSION = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
         Thread InThread1;
         /// <summary>
-        /// Loop condition for serviceRun1; Stop clears it.
-        /// </summary>
-        bool InThread1_Alive;
+        /// Set by Stop and reset by Start. The background thread waits on it instead of sleeping,
+        /// so a stop request ends the network wait, skips the remaining startup and ends the
+        /// restart loop without the thread being aborted.
+        /// </summary>
+        readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards _webDavServer so that Stop cannot miss a server that is being created while it
+        /// runs.
+        /// </summary>
+        readonly object serverLock = new object();
         readonly string productName;
         readonly string className;
+
+        /// <summary>
+        /// First wait before the server is started again after it failed or shut down on its own.
+        /// </summary>
+        const int RESTART_DELAY_MIN_MS = 5000;
+        /// <summary>
+        /// Upper bound for the wait between restarts; the wait doubles per short run up to this.
+        /// </summary>
+        const int RESTART_DELAY_MAX_MS = 300000;
+        /// <summary>
+        /// A run that lasts at least this long counts as healthy and resets the backoff.
+        /// </summary>
+        const int HEALTHY_RUN_MS = 60000;
+        /// <summary>
+        /// How long Stop waits for the background thread to finish before leaving it.
+        /// </summary>
+        const int STOP_JOIN_TIMEOUT_MS = 30000;
 
         private Server.WebDavServer _webDavServer;
 
@@ -47,7 +74,7 @@
 
         public void Start()
         {
-            InThread1_Alive = true;
+            stopRequested.Reset();
             // A background thread, so it does not keep the process alive on its own.
             InThread1 = new Thread(serviceRun1) { IsBackground = true };
             InThread1.Start();
@@ -55,19 +82,21 @@
 
         /// <summary>
         /// Polls network availability once per second and stops waiting when the network is up,
-        /// when the count runs out or when Stop clears the flag; whichever way the loop ends, it
-        /// goes on to LoadConfig and StartServer.
+        /// when the count runs out or when Stop is called. After a stop request it returns without
+        /// loading the config; otherwise it goes on to LoadConfig and, if that succeeds, keeps the
+        /// server running until Stop is called.
         /// </summary>
         void serviceRun1()
         {
             Log.Log(String.Format("[{0}] Start Server (v{1})", productName, VERSION));
             int count = 0;
-            while (InThread1_Alive)
+            while (!IsStopRequested())
             {
                 count++;
                 Log.Log(string.Format("[{0}] {1}.{2}() - IsNetworkAvailable() Check Count : {3}", productName, className, MethodInfo.GetCurrentMethod().Name, count));
                 // Example: on the 121st pass count is 121, so the loop ends without checking
-                // again, after 120 checks and at most 120 one-second sleeps.
+                // again, after 120 checks and at most 120 one-second waits, each of which Stop
+                // cuts short.
                 if (count > 120)
                 {
                     break;
@@ -79,18 +108,84 @@
                 }
                 else
                 {
-                    Thread.Sleep(1000);
+                    // Wakes early when Stop is called instead of sleeping out the full second.
+                    if (stopRequested.WaitOne(1000))
+                    {
+                        break;
+                    }
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
                 }
             }
 
+            if (IsStopRequested())
+            {
+                Log.Log(string.Format("[{0}] {1}.{2}() - Stop Requested Before LoadConfig", productName, className, MethodInfo.GetCurrentMethod().Name));
+                return;
+            }
+
             if (!LoadConfig())
             {
                 Log.Log(String.Format("[{0}] Start Server (v{1}) Fail - LoadConfig Returned Error", productName, VERSION));
                 return;
             }
-            StartServer();
+            RunServerWithRestart();
+        }
+
+        /// <summary>
+        /// Runs the server on the background thread and starts it again whenever it fails or shuts
+        /// down without Stop having been called. The wait between runs starts at
+        /// RESTART_DELAY_MIN_MS, doubles after each short run up to RESTART_DELAY_MAX_MS and goes
+        /// back to the minimum after a run of at least HEALTHY_RUN_MS. Returns once Stop is called.
+        /// </summary>
+        void RunServerWithRestart()
+        {
+            int attempt = 0;
+            while (!IsStopRequested())
+            {
+                attempt++;
+                Stopwatch runTime = Stopwatch.StartNew();
+                bool shutDownNormally = StartServer();
+                runTime.Stop();
+
+                if (IsStopRequested())
+                {
+                    break;
+                }
+
+                if (runTime.ElapsedMilliseconds >= HEALTHY_RUN_MS)
+                {
+                    attempt = 1;
+                }
+
+                int delay = GetRestartDelay(attempt);
+                Log.Log(string.Format("[{0}] {1}.{2}() - Server {3} After {4} ms - Run {5}, Next Start In {6} ms", productName, className, MethodInfo.GetCurrentMethod().Name, shutDownNormally ? "Shut Down" : "Failed", runTime.ElapsedMilliseconds, attempt, delay));
+
+                if (stopRequested.WaitOne(delay))
+                {
+                    break;
+                }
+            }
+            Log.Log(string.Format("[{0}] {1}.{2}() - Stop Requested, Server Will Not Be Restarted", productName, className, MethodInfo.GetCurrentMethod().Name));
+        }
+
+        /// <summary>
+        /// Wait before the next start after the given number of consecutive short runs; for
+        /// example 1 gives 5000, 2 gives 10000 and 7 or more gives RESTART_DELAY_MAX_MS.
+        /// </summary>
+        static int GetRestartDelay(int attempt)
+        {
+            long delay = RESTART_DELAY_MIN_MS;
+            for (int i = 1; i < attempt && delay < RESTART_DELAY_MAX_MS; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, RESTART_DELAY_MAX_MS);
+        }
+
+        bool IsStopRequested()
+        {
+            return stopRequested.WaitOne(0);
         }
 
 
@@ -151,35 +246,64 @@
         }
 
 
-        public void StartServer()
-        {
+        /// <summary>
+        /// Creates and runs the server and blocks until it shuts down. Returns true if it shut down
+        /// normally and false if creating or running it threw, in which case the exception is
+        /// logged and the server is stopped. Returns false at once, without creating a server,
+        /// once Stop has been called and Start has not been called since.
+        /// </summary>
+        public bool StartServer()
+        {
+            Server.WebDavServer server = null;
             try
             {
-                _webDavServer = new Server.WebDavServer();
-                _webDavServer.start();
+                lock (serverLock)
+                {
+                    if (IsStopRequested())
+                    {
+                        Log.Log(string.Format("[{0}] {1}.{2}() - StartServer() Skipped - Stop Requested", productName, className, MethodInfo.GetCurrentMethod().Name));
+                        return false;
+                    }
+                    server = new Server.WebDavServer();
+                    _webDavServer = server;
+                }
+                server.start();
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Log(string.Format("[{0}] {1}.{2}() - StartServer() Fail - {3} ", productName, className, MethodInfo.GetCurrentMethod().Name, ex.ToString()));
                 // start rethrows its failures, so a failed start is logged here and the host is
                 // stopped and disposed instead of the exception propagating.
-                _webDavServer.stop();
-            }
-        }
-
-
-        /// <summary>
-        /// Stops the server first, then clears the loop flag and aborts the background thread.
+                if (server != null)
+                    server.stop();
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Signals the background thread first, so a server that shuts down now is not started
+        /// again, then stops the running server and waits up to STOP_JOIN_TIMEOUT_MS for the
+        /// thread to finish. The thread is not aborted; if it is still running after the wait,
+        /// that is logged and it is left to end on its own.
         /// </summary>
         public void Stop()
         {
-            if(_webDavServer != null)
-                _webDavServer.stop();
-
-            if (InThread1 != null)
-            {
-                InThread1_Alive = false;
-                InThread1.Abort();
+            stopRequested.Set();
+
+            lock (serverLock)
+            {
+                if(_webDavServer != null)
+                    _webDavServer.stop();
+            }
+
+            if (InThread1 != null && InThread1 != Thread.CurrentThread)
+            {
+                if (!InThread1.Join(STOP_JOIN_TIMEOUT_MS))
+                {
+                    Log.Log(string.Format("[{0}] {1}.{2}() - Background Thread Still Running After {3} ms", productName, className, MethodInfo.GetCurrentMethod().Name, STOP_JOIN_TIMEOUT_MS));
+                }
             }
         }
 
